When a user edits a template's tag on the tag step of the wizard or the properties dialog and changes their mind, there is no way to get back the text the step opened with. They have to retype it from memory or cancel the whole dialog and lose everything else they changed. The step should offer a one-click way to discard the edits made on this page and put back the tag it was showing when it opened. This should work in both wizard and properties mode, and sit directly under the editor even when the caption panel is hidden.

Today `Init` fills `tagEditor.TagText` from `ItemDataList.GetItemValueStr("TAG", "")` and nothing else keeps that value. `ValidateData` then writes the editor text back into `ItemDataList` under "TAG" before anything else happens. Once the user has typed over the text, the step holds no copy of what it started with. In properties mode that starting value is the SUBJECT memo that `LoadPropertyData` read from PP4_TEMPLATES. The only way back is to abandon the dialog, and that also throws away the name, description and code page changes made elsewhere.

The fix is small and local. When `Init` sets the editor text, it also stores that text in a private field. A new button below the editor puts the stored text back. I read the value back from `tagEditor.TagText` after assigning it, not straight from `ItemDataList`. That way the remembered text is exactly what the editor showed, even if the editor adjusts text on assignment.

I considered re-reading "TAG" from `ItemDataList` when the button is clicked, since the file already uses that lookup. It does not work. `ValidateData` overwrites "TAG" on every navigation, so the stored item follows the user's edits. The text has to be captured at the moment `Init` runs. Reloading from the database through `LoadPropertyData` is also wrong. That method also rewrites NAME, DESC, HTML_CODEPAGE and the date fields, and it only exists in properties mode.

The restore target is the text the editor held when this visit to the step began. In the wizard, returning from step three builds a new `ucStep2_tag` and runs `Init` again, and by then "TAG" holds whatever `ValidateData` stored on the way out. So the restore returns to the text as it was on entering the step this time, not to an older value. I will describe the button that way and not promise more.

The editor exposes no change event that I can rely on, so I will not try to enable or disable the button as the text changes. The click handler does nothing if the editor already holds the remembered text. It also does nothing if nothing was ever remembered. If `DataUtils.GetFieldLists` or `InitFieldMenuEx` throws inside `Init`, the tag is never loaded, and restoring an empty string would wipe whatever the user typed. To guard against that, the field starts as null and the handler returns early while it is null. The handler uses the same try/catch with `frmException` as the rest of the file.

Layout needs some care. `panelCaption`, `lblTag` and `tagEditor` are all docked to the top. A docked button would stretch to the full 576-pixel width. So the button is anchored top-right at x 496 with width 80, which puts its right edge at 576. Its y is 84, four pixels below the editor's bottom at 48 + 32. In properties mode `Init` hides the caption panel and the docked controls move up, but an undocked button would stay put. So after that block `Init` sets the button's `Top` to `tagEditor.Bottom + 4`. Hiding a child probably triggers an immediate relayout of the docked siblings, so `Bottom` should already reflect the new position. This needs checking in the dialog. The button goes into `Controls` first so it does not change the existing docking order. Its caption follows the constructor's existing pattern and uses `ResourceUtils.GetString` with a fallback, in the same two-argument form the file already uses for the database error messages.

Example: in properties mode for template 17, `LoadPropertyData` stores "ABC" as "TAG". `Init` shows "ABC" and remembers it. The user types until the editor reads "ABCX". Today the only options are to delete the character by hand or cancel. With the change, one click puts "ABC" back, and `ValidateData` stores "ABC" as before. `SavePropertyData` then writes "ABC" plus a NUL into SUBJECT, as it does today. A second example: the user clears the tag completely and then clicks restore. The editor shows "ABC" again, so the empty-tag confirmation in `ValidateData` never appears.

Nothing else changes. `ValidateData`, the empty-tag prompt, navigation and both database methods are untouched, and the step's public surface is unchanged. A test should pin down three cases. Restore after an edit brings back the `Init` text. Restore is a no-op when `Init` never reached the tag assignment. With `PropertiesMode` true, the button's top is four pixels below the editor's bottom.

@@ -26,6 +26,9 @@
 		private System.Windows.Forms.PictureBox picCaption;
 		private System.Windows.Forms.Label lblTag;
 		private QuariTo.PolicyPatrol.UI.resTagEditor tagEditor;
+		private System.Windows.Forms.Button btnRestoreTag;
+		// Tag text the editor was filled with by the last Init; null until Init has loaded it.
+		private string initialTag = null;
 		private System.ComponentModel.IContainer components = null;
 
 		public ucStep2_tag()
@@ -41,6 +44,7 @@
 				// Load strings from string resource table
 				this.lblDesc.Text = ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_TAG_LBLDESC");
 				this.lblTag.Text = ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_TAG_LBLTAG");
+				this.btnRestoreTag.Text = ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_TAG_BTNRESTORE", "Restore");
 			}
 			catch (Exception ex)
 			{
@@ -90,6 +94,7 @@
 			this.lblDesc = new System.Windows.Forms.Label();
 			this.lblTag = new System.Windows.Forms.Label();
 			this.tagEditor = new QuariTo.PolicyPatrol.UI.resTagEditor();
+			this.btnRestoreTag = new System.Windows.Forms.Button();
 			this.panelCaption.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -141,8 +146,19 @@
 			this.tagEditor.TabIndex = 0;
 			this.tagEditor.TagText = "";
 			// 
+			// btnRestoreTag
+			// 
+			this.btnRestoreTag.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRestoreTag.Location = new System.Drawing.Point(496, 84);
+			this.btnRestoreTag.Name = "btnRestoreTag";
+			this.btnRestoreTag.Size = new System.Drawing.Size(80, 23);
+			this.btnRestoreTag.TabIndex = 1;
+			this.btnRestoreTag.Text = "PP4_TEMPLATES_WIZARD_STEP2_TAG_BTNRESTORE";
+			this.btnRestoreTag.Click += new System.EventHandler(this.btnRestoreTag_Click);
+			// 
 			// ucStep2_tag
 			// 
+			this.Controls.Add(this.btnRestoreTag);
 			this.Controls.Add(this.tagEditor);
 			this.Controls.Add(this.lblTag);
 			this.Controls.Add(this.panelCaption);
@@ -199,6 +215,9 @@
 				
 				//get tag
 				tagEditor.TagText = ItemDataList.GetItemValueStr("TAG", "");
+				// Remembered as the editor shows it, so the restore button can discard the
+				// edits made during this visit to the step.
+				initialTag = tagEditor.TagText;
 
 				tagEditor.Focus();
 
@@ -209,6 +228,29 @@
 					// top, move up to fill its space.
 					this.panelCaption.Visible = false;
 				}
+				// The restore button is not docked, so it is placed just below the editor
+				// wherever the docked controls ended up.
+				this.btnRestoreTag.Top = this.tagEditor.Bottom + 4;
+			}
+			catch (Exception ex)
+			{
+				frmException ExceptionForm = new frmException(ex, Folder.Component);
+				ExceptionForm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the tag text the editor was filled with when this step was last shown,
+		/// discarding the edits made since then. ItemDataList is updated by ValidateData as usual.
+		/// </summary>
+		private void btnRestoreTag_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Nothing to restore if Init never loaded a tag or the text is unchanged.
+				if (initialTag == null || tagEditor.TagText == initialTag) {return;}
+				tagEditor.TagText = initialTag;
+				tagEditor.Focus();
 			}
 			catch (Exception ex)
 			{
